The dock page mixes window event plumbing with its own work. When it needs its layout refreshed, it calls the window's resize handler with a made-up sender and made-up arguments, in two places. The code that closes every session sits directly in the close handler, and one-time window setup sits inside the appearance override. Please make layout, session closing and window setup each read as a named step. When the page itself asks for a layout, the resize handler should receive the controller as sender, not a throwaway object. Call order, closing order and one-time subscription must stay the same.

The page needs its layout run at two moments that are not resizes: after a dragged tab has been added, and each time the view is about to appear. Both times it calls Window_DidResize directly with new Object() and new EventArgs(). A reader of InitializeWithDraggedTab sees an event handler being called and has to work out that no event happened and that the call is really a request for layout. The intent lives only in the summary, which says that layout is rerun.

The forged arguments are the worst part. A bare object as sender carries no information, and anyone debugging the handler sees a System.Object and cannot tell who asked. The allocation is trivial, so this is about meaning and not cost. The same two-argument phrase also has to be kept alike in both callers by hand.

The obvious smaller fix is to swap the arguments in both calls for this and EventArgs.Empty. That makes them honest, but still leaves two places that speak in terms of an event. I prefer one private method, RunLayoutPass, that holds the single direct call to the handler in these steps. I do not want to move the layout work itself: Window_DidResize is probably inherited from PageController, and other pages may rely on it, so it stays the place where the work is done. Nor do I want to subscribe a lambda to DidResize in its place, because any code that later detaches Window_DidResize by name would then silently miss it.

The sender deserves a check. Today the handler gets a plain object, so a handler that cast the sender to a window and used it would already fail on these calls. Passing the controller is therefore very unlikely to disturb anything, and EventArgs.Empty is an ordinary EventArgs just like the fresh instance. I still want to glance at the handler body to confirm that it ignores both. I considered View.Window as the sender, but that would again pretend that the window raised something.

Window_WillClose has the mirror-image problem: the handler is the work. Its loop goes over sessionTabsList and closes all sessions of each list, yet the only name for this is the name of an event. I give the loop its own method, CloseSessionsInAllTabLists, and leave the handler as a single call to it. The loop itself must not be tidied into a foreach. It counts down from Count-1, which stays safe if closing a list's sessions removes that list from the collection, whereas a foreach would throw when the collection changes. Whether such removal happens still has to be checked, but the direction costs nothing, and the comment should say why it matters.

ViewWillAppear has two jobs: a one-time setup under isFirstAppearance, and the layout pass that runs every time. The setup hides the title and attaches the two handlers. Moving those three statements into AttachToWindow leaves the override saying just that: attach once, then lay out. The flag check and the assignment to false stay where they are, so the existing comment about repeat appearances remains correct. The flag is still cleared only after the setup has succeeded, so an exception during the setup leaves it set, as it does now.

Two examples show what moves and what does not. On a first appearance with isFirstAppearance true, the present lines hide the title, attach both handlers, clear the flag and call Window_DidResize with a System.Object sender; the new lines do the same in the same order, but the sender is the DockPageController. On a second appearance the flag is false, so only the layout call runs, both before and after. For closing, a sessionTabsList with three entries is visited at indexes 2, 1 and 0 either way, and an empty list starts at -1 and closes nothing.

InitializeWithDraggedTab keeps its signature and its order: the SessionView is assigned, then the layout runs, then Hidden becomes false, and the container is sized last. PageDropView casts the window's ContentViewController to this class and calls the method with the dragged tab, and that call needs no change. The new methods are all private, so nothing outside gains or loses a member.

A test, if the AppKit pieces can be hosted, should pin down that two appearances followed by one resize run the layout three times and not four, which proves that the handler is attached once. A second one should check that closing the window reaches every tab list from last to first. The header and summary comments also need a touch, so that they describe the layout pass by the name that the code now uses.

@@ -1,7 +1,8 @@
 /*
  * Page controller for a dock window built around a dragged session tab. InitializeWithDraggedTab
  * moves the tab into the default tab area, and ViewWillAppear hooks the window's resize and close
- * events once. Closing the window closes every session in its tab lists.
+ * events once. Both ask for layout through RunLayoutPass, which does the same work as a real window
+ * resize. Closing the window closes every session in its tab lists.
  */
 using System;
 using Foundation;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// The steps run in this order: add the tab, point the container's SessionView at the
-        /// selected view, rerun layout, then show the tab and size the container to this view.
+        /// selected view, run the layout pass, then show the tab and size the container to this
+        /// view.
         /// </summary>
         public void InitializeWithDraggedTab(SessionTab draggedTab) {
             defaultSessionTabs.AddDraggedTab(draggedTab);
@@ -33,7 +35,7 @@
             var defaultSessionContainer = defaultSessionTabs.Superview as SessionContainer;
             defaultSessionContainer.SessionView = defaultSessionTabs.SelectedSessionView;
 
-            Window_DidResize(new Object(), new EventArgs());
+            RunLayoutPass();
 
             draggedTab.Hidden = false;
 
@@ -48,14 +50,32 @@
             // Subscribing only on the first appearance keeps repeat appearances from attaching the
             // handlers twice; the layout pass below runs every time.
             if (isFirstAppearance) {
-                View.Window.TitleVisibility = NSWindowTitleVisibility.Hidden;
-                View.Window.DidResize += Window_DidResize;
-                View.Window.WillClose += Window_WillClose;
+                AttachToWindow();
 
                 isFirstAppearance = false;
             }
 
-            Window_DidResize(new Object(), new EventArgs());
+            RunLayoutPass();
+        }
+
+        /// <summary>
+        /// One-time window setup: hides the title and attaches the resize and close handlers. Each
+        /// call attaches them again, so the caller has to make sure that it runs only once.
+        /// </summary>
+        private void AttachToWindow() {
+            var window = View.Window;
+
+            window.TitleVisibility = NSWindowTitleVisibility.Hidden;
+            window.DidResize += Window_DidResize;
+            window.WillClose += Window_WillClose;
+        }
+
+        /// <summary>
+        /// Runs the same layout as a window resize when the page itself needs it. No window event
+        /// stands behind the call, so the sender is this controller and the arguments are empty.
+        /// </summary>
+        private void RunLayoutPass() {
+            Window_DidResize(this, EventArgs.Empty);
         }
 
         protected override void UpdateSessionTabs() {
@@ -69,7 +89,15 @@
         }
 
         void Window_WillClose(object sender, EventArgs e) {
-            // Walks the tab lists from the end, closing all sessions of each.
+            CloseSessionsInAllTabLists();
+        }
+
+        /// <summary>
+        /// Closes all sessions of every tab list, from the last list to the first.
+        /// </summary>
+        private void CloseSessionsInAllTabLists() {
+            // Counting down keeps the index valid even if closing its sessions takes the current
+            // list out of sessionTabsList.
             for (int i = sessionTabsList.Count-1; i >= 0 ; i--) {
                 sessionTabsList[i].SessionTabsViewModel.CloseAllSessions();
             }
